When a game test fails, the helpers that drive it say almost nothing about why. A wait that times out reports only that a condition was false. Reading the screen when none is up throws a bare index error. Reading a text from a missing object throws a null reference. The disposal check reports script exceptions without their full text. Each failure should state what was expected and what the game was showing: the screens up and any script exceptions so far. Then a broken test points at its cause without a rerun under a debugger.

The helpers in this class drive the game and read what it shows, and four of them fail badly. `Until` runs up to `seconds * 60` frames and then calls `Assert.True(condition())`. If the wait times out, the failure is a plain "Expected True, got False". It does not say which wait it was, how many frames ran, or what screen was up. For `Until(() => Controller.Atrapado, 10)` in the scenery tests, a timeout means 600 frames ran and the test learned nothing about the state it ended in.

`Screen` indexes `FindGameObjectsWithTag("Gui")[0]` directly. If no object carries the tag, perhaps while a scene is changing or after a script broke the menu, the test dies with an index error that has nothing to do with screens. `Text` chains `GameObject.Find(name).GetComponent<TextMesh>().text`. A misspelled name or a text the current screen lacks, such as `Text("CoinsCount")` read from the wrong screen, gives a null reference with no name in it. `Dispose` ends every test with `Assert.Empty(Host.Exceptions)`. That catches script exceptions, but how much of each exception shows up depends on how the assertion library formats the collection, and the count is not stated.

The common cause is that none of these helpers can describe the game's state. So the feature has two parts. The first is a small set of helpers that report what the game shows now, safely, without any way to throw. The second is that every failure path uses them.

The first new helper collects the names of all objects tagged "Gui" with "(Clone)" stripped, the same way `Screen` strips it today. It walks the result of `FindGameObjectsWithTag` with `foreach` rather than by index. That works whether the stub returns an array or a list, and it yields an empty list when nothing is tagged. `Screen` then uses it and returns the first name. Its result for a normal screen does not change: the first tagged object's name without "(Clone)". With no screen up it now fails through an xunit assertion whose message says so, instead of an index error. That is a difference callers can notice, and it is the one the task asks for.

The second helper gathers the text of every exception in `Host.Exceptions`. I iterate with `foreach (object exception in Host.Exceptions)`. `Assert.Empty` accepts that collection, so it is at least enumerable, and `object` covers whatever element type it probably holds, very likely `Exception`. `ToString()` gives the message and the stack trace. `Dispose` then asserts that the list is empty, with a message giving the count and each exception in full, one after another. The check is exactly as strict as before: any script exception still fails the test at disposal. Only the report is richer.

A third helper, `State`, joins the two into one phrase for messages. It gives "screen shown: " with the names, or "no screen is shown". If scripts have thrown, it adds the count and the first exception's text. It never asserts. That matters because `Screen` itself uses it in its own failure message, and it must not recurse into a second failure.

For `Until`, I considered making the assertion always take a message, `Assert.True(condition(), message)`. That would build the message, including a tag search and a walk of the exceptions, every time a wait succeeds, which is most of the time. Instead the loop counter moves out of the `for`, so the number of frames run is known after the loop. The condition is checked once more, as today. Only if it is still false does the helper fail with the message.

`Until` also takes an optional third parameter describing what is awaited. It comes after `seconds`, so both `Until(cond)` and `Until(cond, 10)` compile and behave as they do today. A caller that passes nothing gets "Condition" in the message. The comment on the loop currently says "The assert then checks it once more". That stays true in substance, but I reword it to say the message is built only on failure. The doc comment gains a sentence about what the failure reports.

Take an example. `Until(() => Controller.Atrapado, 10)` never becomes true and the menu has thrown once. Today the result is "Assert.True() Failure". With the change, the loop still stops when `frames` reaches 600. The message reads "Condition did not hold after 600 frames (10 s); screen shown: …", followed by the tagged screen name, "; 1 script exception(s), the first: " and that exception's text. When the condition is already true, zero frames run and the call returns as before.

`Text` splits its chain. It first asserts that `GameObject.Find(name)` found something, with the message "No object named " plus the name, plus the state. It then asserts that the object has a `TextMesh`, with a similar message. When both exist, it returns `mesh.text` exactly as now. `Assert.Equal("Coins: 10", Text("CoinsCount"))` in the run tests keeps the same value when the object exists. The null checks use `==`/`!=` on Unity objects, as `ChildComponent` already does in this file.

One edge case is more than one tagged screen. `Screen` has always taken the first. I keep that, because demanding exactly one could fail tests that pass today. `State` lists all the names, which shows the case when it happens without judging it. Another edge case is a fractional `seconds` such as 0.5. The loop bound is still `frames < seconds * 60`, so 30 frames run, and the message prints seconds as a float.

I leave `Run` and `BuyInStore` alone. What `Commands.Run` does with a missing button is decided elsewhere. Wrapping its exceptions would change their type for callers, and the task does not ask for that. `Hierarchy` and `MarketListener` serve other jobs and are untouched. The file header and the class comment gain a clause saying that failures describe the screen and any script exceptions, so neither comment goes stale.

To pin this down, a test should read `Text` of a name that does not exist and expect an xunit failure whose message contains that name and "screen shown". It should run `Until(() => false, 0.1f, "never")` and expect the message to contain "never did not hold after 6 frames". A third check should confirm that `Screen` still returns the main menu's prefab name right after construction, showing that the normal path gives the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that start a fresh game on a new data folder, run it to the main menu, drive it
  * with text commands and single frames, and read the screen shown. Each Play object is disposed
- * with a check that no script threw while it ran. A recursive search finds components under a
+ * with a check that no script threw while it ran. When a helper fails, its message names what was
+ * awaited or read, the screens shown and any script exceptions. A recursive search finds components under a
  * transform, and a listener turns the store's callbacks into strings that tests compare.
  */
 using System;
@@ -60,14 +61,17 @@
     public void StockDecrease(Product product, float quantity) { Calls.Add("-" + quantity + " " + product.Id); }
 }
 
-// Starts the game as the example does, and reads the screen. No script may throw.
+// Starts the game as the example does, and reads the screen. No script may throw. Failures
+// describe what the game showed at the time.
 public abstract class Play : IDisposable
 {
     public void Dispose()
     {
         // Every exception a script threw during the test lands here, so any one of them fails the
-        // test at disposal.
-        Assert.Empty(Host.Exceptions);
+        // test at disposal, and the failure carries the full text of each.
+        List<string> thrown = Thrown();
+        Assert.True(thrown.Count == 0, thrown.Count + " script exception(s) during the test:\n" +
+            string.Join("\n", thrown.ToArray()));
     }
 
     protected Play()
@@ -94,27 +98,43 @@
         }
     }
 
-    // Runs frames until the condition holds, and fails if it never does.
-    protected static void Until(Func<bool> condition, float seconds = 30)
+    // Runs frames until the condition holds, and fails if it never does. The failure names what
+    // was awaited, if given, with the frames run and what the game shows then.
+    protected static void Until(Func<bool> condition, float seconds = 30, string what = null)
     {
         // The condition is checked before each frame, up to seconds * 60 frames (1800 for the
-        // default 30). The assert then checks it once more.
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        // default 30). It is then checked once more, and only a failure builds the message.
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++)
         {
             Commands.Frames(1);
         }
-        Assert.True(condition());
+        if (!condition())
+        {
+            Assert.True(false, (what ?? "Condition") + " did not hold after " + frames + " frames (" +
+                seconds + " s); " + State());
+        }
     }
 
     protected static string Screen
     {
-        // Instantiated objects carry "(Clone)", so removing it gives the prefab's name.
-        get { return GameObject.FindGameObjectsWithTag("Gui")[0].name.Replace("(Clone)", ""); }
+        // The first screen shown. With none shown this fails with a message rather than an index
+        // error.
+        get
+        {
+            List<string> names = ScreenNames();
+            Assert.True(names.Count > 0, "Screen was read but " + State());
+            return names[0];
+        }
     }
 
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<TextMesh>().text;
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + "; " + State());
+        TextMesh mesh = found.GetComponent<TextMesh>();
+        Assert.True(mesh != null, "Object " + name + " has no TextMesh; " + State());
+        return mesh.text;
     }
 
     protected static void BuyInStore(params string[] buttons)
@@ -126,4 +146,42 @@
         }
         Run("tap btn_back");
     }
+
+    // The names of every screen shown, in the order found. Instantiated objects carry "(Clone)",
+    // so removing it gives the prefab's name.
+    protected static List<string> ScreenNames()
+    {
+        List<string> names = new List<string>();
+        foreach (GameObject gui in GameObject.FindGameObjectsWithTag("Gui"))
+        {
+            names.Add(gui.name.Replace("(Clone)", ""));
+        }
+        return names;
+    }
+
+    // The text of every exception a script has thrown so far in the test.
+    protected static List<string> Thrown()
+    {
+        List<string> thrown = new List<string>();
+        foreach (object exception in Host.Exceptions)
+        {
+            thrown.Add(exception.ToString());
+        }
+        return thrown;
+    }
+
+    // What the game shows now, for failure messages. Unlike Screen it never fails itself.
+    protected static string State()
+    {
+        List<string> names = ScreenNames();
+        string shown = names.Count == 0
+            ? "no screen is shown"
+            : "screen shown: " + string.Join(", ", names.ToArray());
+        List<string> thrown = Thrown();
+        if (thrown.Count > 0)
+        {
+            shown += "; " + thrown.Count + " script exception(s), the first: " + thrown[0];
+        }
+        return shown;
+    }
 }
